Values that belong together in a write acknowledgement can drift apart. Setting NackError leaves the ack flag alone, so a message can carry the reason Ack and still report IsNack as true. Loading from XML with one bad attribute keeps the values read before it, mixing two acknowledgements.

NackError and the ack flag should agree after either is set to an ack, and a failed parse should leave the five message values untouched. Callers also need SetWriteResult to replace the whole outcome in one call, and IsStatusConsistent to spot contradicting bytes. Raw bytes from units and saved XML must survive unchanged.

The acknowledgement stores its outcome twice: once as an ack flag byte and once as a checksum status byte that NackError reads as an enum. The enum-based constructor treats them as one fact. It derives a flag of 1 from U2HWriteAckError.Ack and 0 from anything else, and it passes the enum value on as the status byte. After construction that link is gone, because the NackError setter only assigns ChecksumStatus and the IsNack setter only assigns AckFlag.

A short example shows the effect. I take a message built with some other error than Ack, so its flag is 0, and assign NackError = U2HWriteAckError.Ack. Under the present setter the status byte becomes Ack while the flag stays 0, so NackError says the write succeeded and IsNack still returns true. With the new setter the flag becomes 1 in the same step, and IsNack returns false. The reverse case is just as wrong today: an ack message that is given a real error keeps its flag of 1.

ReadXml has the same weakness on a larger scale. It assigns each property as soon as its attribute is parsed, and its own comment admits that a parse failure leaves the earlier fields with their new values. Suppose a message holds flag 0, address 4096 and length 64, and the XML offers flag 1, address 8192 and length 70000. short.Parse throws on 70000, since a short ends at 32767. At that point the message has flag 1 and address 8192 next to length 64, which describes no write at all.

I see both as one problem: values that form a single outcome are written one at a time. So I want one place that puts the two status bytes and one place that stores all five values and encodes once, with everything that changes an outcome going through them. The flag rule itself also gets a single home, AckFlagFor, so that the constructor and the NackError setter cannot come to disagree about what counts as an ack.

The nearest alternative is to make IsNack compute its answer from NackError and ignore the flag. I reject that because the flag is what the unit sends, and the present rule is that any nonzero flag reads as an ack. Deriving one byte from the other on reading would change the meaning of received messages. Another alternative is to normalise the pair while decoding, but that would hide a contradiction that the unit really sent, which is exactly what someone examining a failed flash write needs to see.

For that reason received bytes stay as they are, and the same goes for the two obsolete byte properties. They remain raw access to one byte each. I say so in their comments, because the difference between them and the enum-based properties now matters. IsStatusConsistent then gives callers a plain answer: it is true when a nonzero flag accompanies Ack or a zero flag accompanies anything else. A received flag of 1 with an error status gives false.

The IsNack setter needs more care than NackError. Setting it to false has an obvious partner value, so it goes through NackError with U2HWriteAckError.Ack and both bytes follow. Setting it to true has none, because a bool does not say which error occurred. Picking an error on the caller's behalf would be an invention, so the setter writes flag 0 and keeps the status byte.

That leaves one case where the pair can still disagree: an ack message on which only IsNack = true is set. NackError still says Ack there, and IsStatusConsistent returns false until a reason is given. I think this is honest and I document it on the property. Code that sets IsNack to true and then assigns an error ends with the same two bytes as now, and so does code that does it in the other order.

There is a small visible shift for unusual flags. If a message arrives with flag 5 and someone assigns Ack to NackError, the flag becomes 1, whereas today it stays 5. Both read as an ack, and 1 is the value the enum-based constructor already uses, so I accept it. Code that assigns NackError and relies on the flag staying put sees a difference, but that is the very behaviour being corrected.

For reuse of a message object I add SetWriteResult, which takes address, length, error and timestamp in the same order as the enum-based constructor, without the unit id. Today a caller who wants to turn one acknowledgement into the next has to assign several properties, and each assignment re-encodes the buffer with a partly changed outcome. The new method puts all five fields first and encodes afterwards. I keep it on the class and leave the IU2HWriteAckMessage interface alone, since any other implementer of it would otherwise stop compiling.

In ReadXml I parse into locals in the present order, so the first bad attribute still raises the same exception as before. The timestamp keeps its exact round-trip attempt and its fallback to DateTime.Parse. Only when all five values are known does the message change. In the example above the message keeps flag 0, address 4096 and length 64 when 70000 is rejected, and the exception still reaches the caller.

The loaded flag and status go in as raw numbers and not through NackError. Saved XML may hold a contradicting pair, and loading must reproduce it. There is one limit I state in the comment: base.ReadXml runs first, and whatever it reads is outside this guarantee. It probably handles the values common to all messages, and making that part reversible is a matter for the base class.

The guarantee covers parse failures, which are the failures this method can foresee. If a field's SetValue or the encoding itself were to throw, the fields put before it would keep their new values. I have no sign in this code that they do so for values of the right type, so I do not add a rollback. It would need copies of the old values and a second encoding that could fail for the same reason.

Tests should assign NackError in both directions and check IsNack, AckFlag and the encoded bytes, ideally by decoding the buffer into a second message. They should set IsNack to false on a nack, and to true on an ack, and pin IsStatusConsistent as true and false respectively. For XML, one test per bad attribute should confirm that all five values and the buffer are unchanged after the exception, and a contradicting pair should load exactly as written. Finally, SetWriteResult should give the same buffer as the enum-based constructor for the same arguments and unit id.

@@ -4,7 +4,10 @@
  * as the base class's byte buffer. As in the other messages, constructors either decode a byte
  * buffer into registered fields or encode given values into a buffer, and each setter re-encodes
  * the buffer. IsNack, NackError and the enum constructor are views over the obsolete AckFlag and
- * ChecksumStatus bytes, which hold the actual data.
+ * ChecksumStatus bytes, which hold the actual data. The obsolete members change one raw byte each,
+ * whereas setting NackError, clearing IsNack or calling SetWriteResult changes both bytes together,
+ * so that the flag and the reason agree. Bytes received from a unit or read from XML are kept as
+ * they are; IsStatusConsistent tells whether they contradict each other.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,14 @@
 
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.WriteAck.Command;
         /// <summary>
+        /// Ack flag written for a successful write. Any other nonzero flag also reads as an ack.
+        /// </summary>
+        private const byte ACK_FLAG = 1;
+        /// <summary>
+        /// Ack flag of a failed write, the only value that reads as a nack.
+        /// </summary>
+        private const byte NACK_FLAG = 0;
+        /// <summary>
         /// Payload size is the sum of the four field sizes plus a fixed 7 bytes, added to the base
         /// size in ConstantSize.
         /// </summary>
@@ -62,13 +73,15 @@
         /// AckFlag 1, IsNack false and ChecksumStatus equal to (byte)U2HWriteAckError.Ack.
         /// </summary>
         public U2HWriteAckMessage(uint uiUnitId, uint flashAddress, short dataLength, U2HWriteAckError nackError, DateTime timeStamp)
-            : this(uiUnitId, nackError == U2HWriteAckError.Ack ? (byte)1 : (byte)0, flashAddress, dataLength, (byte)nackError, timeStamp)
+            : this(uiUnitId, AckFlagFor(nackError), flashAddress, dataLength, (byte)nackError, timeStamp)
         {
         }
 
         /// <summary>
         /// Registers the fields and then decodes the received bytes into them; FlashAddress is
-        /// created with an explicit 0, which the decode then overwrites.
+        /// created with an explicit 0, which the decode then overwrites. The ack flag and checksum
+        /// status are kept as the unit sent them, even if they contradict each other; see
+        /// IsStatusConsistent.
         /// </summary>
         public U2HWriteAckMessage(byte[] bytarDallasMessage)
             : base(COMMAND, bytarDallasMessage, false)
@@ -85,6 +98,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The raw ack flag byte. The setter changes this byte only and leaves the checksum status
+        /// as it is, so the two can contradict each other afterwards.
+        /// </summary>
         [Obsolete("Please use the IsNack property instead.")]
         public byte AckFlag
         {
@@ -101,18 +118,22 @@
 
 
         /// <summary>
-        /// Only an AckFlag of 0 counts as a nack, so any nonzero byte reads as an ack. The setter
-        /// stores 0 or 1 through AckFlag, which re-encodes the buffer.
+        /// Only an AckFlag of 0 counts as a nack, so any nonzero byte reads as an ack. Setting
+        /// false also sets NackError to Ack. Setting true keeps the present NackError, because the
+        /// reason is not known here; on a former ack the reason has to be set through NackError.
         /// </summary>
         public bool IsNack
         {
             get
             {
-                return AckFlag == 0;
-            }
-            set
-            {
-                AckFlag = (byte)(value ? 0 : 1);
+                return AckFlag == NACK_FLAG;
+            }
+            set
+            {
+                if (value)
+                    AckFlag = NACK_FLAG;
+                else
+                    NackError = U2HWriteAckError.Ack;
             }
         }
 
@@ -142,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw checksum status byte. The setter changes this byte only and leaves the ack flag
+        /// as it is, so the two can contradict each other afterwards.
+        /// </summary>
         [Obsolete("Please use the NackError property instead.")]
         public byte ChecksumStatus
         {
@@ -158,12 +183,27 @@
 
         /// <summary>
         /// Casts the raw byte directly to the enum type, so a byte with no named member still
-        /// yields a value without any error.
+        /// yields a value without any error. The setter also stores the matching ack flag, 1 for
+        /// Ack and 0 for everything else, and encodes both bytes at once.
         /// </summary>
         public U2HWriteAckError NackError
         {
             get { return (U2HWriteAckError)ChecksumStatus; }
-            set { ChecksumStatus = (byte) value; }
+            set
+            {
+                PutStatus(AckFlagFor(value), (byte)value);
+                FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// True if the ack flag and the checksum status tell the same outcome: an ack together with
+        /// U2HWriteAckError.Ack, or a nack together with any other value. It can be false for bytes
+        /// received from a unit, read from XML or set one at a time.
+        /// </summary>
+        public bool IsStatusConsistent
+        {
+            get { return IsNack != (NackError == U2HWriteAckError.Ack); }
         }
 
         public DateTime TimeStamp
@@ -190,21 +230,67 @@
         }
         #endregion
 
+        #region Write result
+
+        /// <summary>
+        /// Replaces the whole outcome of the message, as if it had been constructed with these
+        /// values for the same unit. The ack flag follows from nackError, and the buffer is encoded
+        /// once, after all fields have their new values.
+        /// </summary>
+        public void SetWriteResult(uint flashAddress, short dataLength, U2HWriteAckError nackError, DateTime timeStamp)
+        {
+            StoreFields(AckFlagFor(nackError), flashAddress, dataLength, (byte)nackError, timeStamp);
+        }
+
+        /// <summary>
+        /// The one rule that ties the ack flag to the error: only Ack is an ack.
+        /// </summary>
+        private static byte AckFlagFor(U2HWriteAckError nackError)
+        {
+            return nackError == U2HWriteAckError.Ack ? ACK_FLAG : NACK_FLAG;
+        }
+
+        /// <summary>
+        /// Puts both status bytes into their fields without encoding; the caller has to call
+        /// FieldsToBuffer afterwards.
+        /// </summary>
+        private void PutStatus(byte byAckFlag, byte byChecksumStatus)
+        {
+            ((UnitMessageFieldByte)this[Fields.AckFlag.Name]).SetValue(byAckFlag);
+            ((UnitMessageFieldByte)this[Fields.ChecksumStatus.Name]).SetValue(byChecksumStatus);
+        }
+
+        /// <summary>
+        /// Stores all five values as given and encodes the buffer once. The status bytes are not
+        /// checked against each other, so that raw values from XML are preserved.
+        /// </summary>
+        private void StoreFields(byte byAckFlag, uint uiFlashAddress, short shDataLength, byte byChecksumStatus, DateTime dtTimeStamp)
+        {
+            PutStatus(byAckFlag, byChecksumStatus);
+            ((MessageFieldUInt)this[Fields.FlashAddress.Name]).SetValue(uiFlashAddress);
+            ((UnitMessageFieldShort)this[Fields.WriteDataLength.Name]).SetValue(shDataLength);
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+            FieldsToBuffer();
+        }
+
+        #endregion
+
         #region XML
 
         /// <summary>
-        /// Each setter re-encodes the buffer as it is called. If a parse throws partway through,
-        /// the fields read before it keep their new values. byte.Parse, uint.Parse and short.Parse
-        /// throw on a missing, non-numeric or out-of-range attribute.
+        /// All attributes are parsed before any field changes, so if a parse throws, the five
+        /// fields of this message and their encoding stay as they were. What base.ReadXml has read
+        /// by then is not undone. byte.Parse, uint.Parse and short.Parse throw on a missing,
+        /// non-numeric or out-of-range attribute.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            AckFlag = byte.Parse(reader.GetAttribute(Fields.AckFlag.Name));
-            FlashAddress = uint.Parse(reader.GetAttribute(Fields.FlashAddress.Name));
-            WriteDataLength = short.Parse(reader.GetAttribute(Fields.WriteDataLength.Name));
-            ChecksumStatus = byte.Parse(reader.GetAttribute(Fields.ChecksumStatus.Name));
+            byte byAckFlag = byte.Parse(reader.GetAttribute(Fields.AckFlag.Name));
+            uint uiFlashAddress = uint.Parse(reader.GetAttribute(Fields.FlashAddress.Name));
+            short shDataLength = short.Parse(reader.GetAttribute(Fields.WriteDataLength.Name));
+            byte byChecksumStatus = byte.Parse(reader.GetAttribute(Fields.ChecksumStatus.Name));
             // The timestamp is read in the invariant round-trip format. Older data written with the
             // current culture is still parsed with the current culture.
             string timeStamp = reader.GetAttribute("TimeStamp");
@@ -213,7 +299,8 @@
             // DateTime.Parse, which throws if it cannot read it either.
             if (!DateTime.TryParseExact(timeStamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedTimeStamp))
                 parsedTimeStamp = DateTime.Parse(timeStamp);
-            TimeStamp = parsedTimeStamp;
+            // The status bytes go in raw, so a contradicting pair is loaded exactly as it was saved.
+            StoreFields(byAckFlag, uiFlashAddress, shDataLength, byChecksumStatus, parsedTimeStamp);
         }
 
         /// <summary>
